Attributes of type Integer, Status, Picklist and Boolean refuse values that plainly fit them. A decimal 42.00 sent to an Integer, Status or Picklist attribute fails with a FormatException because of its trailing zeros, and a Boolean attribute refuses 1 and 0, a very common way for data sources to express a flag. Please accept numeric values without a fractional part for the three whole-number types, and 1 and 0, as number or as text, for Boolean. Real fractions, out-of-range numbers, text such as "42.00" and other unrecognised Boolean values must still be rejected, and everything accepted today must convert as before.

The four branches I care about all end in a parse of the value's text. Integer calls int.Parse on val.ToString(). Status and Picklist first try val as int? and fall back to the same int.Parse. Boolean goes straight to bool.Parse, and its own comment admits that "1" and "yes" throw. So whatever type the value really has, it must print in exactly the form the parser likes, or the conversion fails.

That is a poor fit for typed data. A decimal keeps its scale when printed, so 42.00m becomes "42.00" (or "42,00", depending on culture), and int.Parse allows no decimal separator by default. A large float has a similar problem: 10000000f prints as "1E+07", which int.Parse refuses as well. In both cases the number is a perfectly good integer, and only the detour through text makes it unacceptable.

I cannot be sure which types attribute.Value.GetObjectValue() produces in practice; that still has to be checked on the value classes. The val as int? in the Status and Picklist branches does show that values are expected to arrive as something other than strings. If boxed ints are possible there, decimals and doubles from a query column are probably possible too, and an exact decimal column with a scale is an ordinary way to store a code.

For Boolean the gap is wider, because not even a boxed int gets through: 1 prints as "1" and bool.Parse rejects it. I want 1 and 0 to work both as numbers and as text, since a flag written in a configuration is likely to be text. I stop there. Words such as "yes" and "no" depend on language, and treating every non-zero number as true would hide a wrongly mapped column, so 2 should keep failing.

The tempting shortcut is Convert.ToInt32 and Convert.ToBoolean on the object. Both are too generous. Convert.ToInt32 rounds 4.2m to 4, which would silently store a wrong option code, and Convert.ToBoolean turns any non-zero number into true. Convert.ToBoolean also does not accept the text "1". I would have to put guards around both, so a small explicit check is clearer.

The other shortcut is to let int.Parse accept a decimal point through NumberStyles. That brings the current culture into a conversion that has no need of it: the same text could be accepted on one machine and refused on another. Text "42.00" therefore stays invalid for the whole-number types. Only a value that is already a number gets the new treatment, because only there is the absence of a fraction unambiguous.

So I put the decision in one helper, GetWholeNumber, which returns an int? for a boxed int, decimal, double or float that is whole and within the int range, and null for anything else. ToInteger uses that result or falls back to int.Parse(val.ToString()). Integer, Status and Picklist all call ToInteger, so the three branches cannot drift apart. The existing boxed-int shortcut is kept as the first check in the helper, so Status and Picklist lose nothing.

The fallback is what makes this safe for values that work today. Anything the helper does not recognise meets the same parse as before, with the same outcome. A long or a short still prints as plain digits and parses. A fraction, a NaN or an infinity fails the whole-number or range test, returns null and ends in int.Parse, which throws. I deliberately raise no new exception type, since outside code may already handle FormatException or OverflowException.

I keep decimal apart from double and float. Going through double for all of them would be shorter, but a decimal with a tiny fraction far to the right could be rounded to a whole double and slip through. Comparing decimal.Truncate with the value itself is exact. For the binary types, widening float to double loses nothing, and Math.Floor gives the same answer. The range is tested before the cast, so an oversized double never reaches an unchecked conversion.

Two examples make the difference concrete. With CrmType "Integer" and the value 42.00m, the present line calls int.Parse("42.00") and throws FormatException; the new line finds a whole number in range and sets number.Value to 42. With CrmType "Boolean" and the boxed int 1, the present line calls bool.Parse("1") and throws; the new one reduces the value to the text "1" and sets boolean.Value to true. A decimal 1.00m takes the same route, while "True" still goes to bool.Parse.

Null handling does not need to move. Each of these branches sets IsNull and IsNullSpecified from val == null and converts only under if (val != null), so the helpers can assume a real value. CrmExecutor simply returns the result of ExecuteNonQuery, whose signature I leave alone. Two comments do need care: the summary that says every value is converted from its text, and the Boolean remark that names "1" as a failure. The Status comment also has to describe more than a boxed int.

Tests should pin the accepted and the refused side together. For the whole-number types: 42, "42", 42.00m, 42.0 and 10000000f convert, while 4.2m, "42.00", 3000000000.00m and double.NaN throw. Status and Picklist deserve one decimal case each, to prove they share the rule. For Boolean: 1, 0, "1", "0", 1.00m, true and "False" convert, and 2, "2" and "yes" throw FormatException. Since the methods are private, such tests probably go through ExecuteNonQuery with a substitute service, or through reflection.

@@ -111,6 +111,8 @@
         /// case-sensitive, so "string" reaches the final throw. For wrapper types a null value sets
         /// both IsNull and IsNullSpecified and leaves Value unset; otherwise the value is converted
         /// from its text, so "42" as Integer becomes 42 while "4.2" throws FormatException.
+        /// Integer, Status and Picklist also take numeric values without a fractional part, such
+        /// as the decimal 42.00, and Boolean also takes 1 and 0; see ToInteger and ToBoolean.
         /// </summary>
         static CrmService.Property GetPropertyForAttribute(CrmTaskConfig taskConfig, CrmAttributeInfo attribute) {
             var key = attribute.Name;
@@ -142,7 +144,7 @@
             }
             if (attribute.CrmType == "Integer") {
                 var number = new CrmService.CrmNumber() { IsNull = val == null, IsNullSpecified = val == null };
-                if (val != null) number.Value = int.Parse(val.ToString());
+                if (val != null) number.Value = ToInteger(val);
 
                 return new CrmService.CrmNumberProperty() { Name = key, Value = number };
             }
@@ -170,17 +172,17 @@
             }
             if (attribute.CrmType == "Boolean") {
                 var boolean = new CrmService.CrmBoolean() { IsNull = val == null, IsNullSpecified = val == null };
-                // bool.Parse accepts only true or false in any letter case, so text such as "1" or
-                // "yes" throws FormatException.
-                if (val != null) boolean.Value = bool.Parse(val.ToString());
+                // True or false in any letter case, 1 and 0 are accepted; anything else, such as
+                // "yes" or 2, throws FormatException.
+                if (val != null) boolean.Value = ToBoolean(val);
 
                 return new CrmService.CrmBooleanProperty() { Name = key, Value = boolean };
             }
             if (attribute.CrmType == "Status") {
                 var status = new CrmService.Status() { IsNull = val == null, IsNullSpecified = val == null };
-                // A boxed int is used as is; any other value, such as the string "3", is parsed
-                // from its text.
-                if (val != null) status.Value = val as int? ?? int.Parse(val.ToString());
+                // A boxed number without a fractional part is used as is; any other value, such as
+                // the string "3", is parsed from its text.
+                if (val != null) status.Value = ToInteger(val);
 
                 return new CrmService.StatusProperty() { Name = key, Value = status };
             }
@@ -190,7 +192,7 @@
             }
             if (attribute.CrmType == "Picklist") {
                 var picklist = new CrmService.Picklist() { IsNull = val == null, IsNullSpecified = val == null };
-                if (val != null) picklist.Value = val as int? ?? int.Parse(val.ToString());
+                if (val != null) picklist.Value = ToInteger(val);
 
                 return new CrmService.PicklistProperty() { Name = key, Value = picklist };
             }
@@ -225,5 +227,58 @@
             throw new NotSupportedException($"Unsupported Crm meta type {attribute.CrmType}. " +
                                             $"Entity: '{taskConfig.EntityName}', property '{key}'.");
         }
+
+        /// <summary>
+        /// Converts a non-null value for the Integer, Status and Picklist types. Numbers without a
+        /// fractional part are taken by value; everything else is parsed from its text, so the
+        /// number 4.2 and the text "42.00" both throw FormatException.
+        /// </summary>
+        static int ToInteger(object val) {
+            return GetWholeNumber(val) ?? int.Parse(val.ToString());
+        }
+
+        /// <summary>
+        /// Converts a non-null value for the Boolean type. 1 and 0 are accepted as numbers and as
+        /// text; everything else is left to bool.Parse.
+        /// </summary>
+        static bool ToBoolean(object val) {
+            // Going through the whole number first turns the decimal 1.00 into the text "1".
+            var number = GetWholeNumber(val);
+            var text = number.HasValue ? number.Value.ToString() : val.ToString();
+
+            switch (text.Trim()) {
+                case "1":
+                    return true;
+
+                case "0":
+                    return false;
+
+                default:
+                    return bool.Parse(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a boxed int, decimal, double or float when it has no fractional
+        /// part and fits an int; null for any other number or type.
+        /// </summary>
+        static int? GetWholeNumber(object val) {
+            if (val is int) return (int) val;
+
+            // Decimal is compared as decimal, because a tiny fraction could vanish in a double.
+            if (val is decimal) {
+                var dec = (decimal) val;
+                if (decimal.Truncate(dec) == dec && dec >= int.MinValue && dec <= int.MaxValue)
+                    return (int) dec;
+            }
+            // NaN and the infinities fail these comparisons and so give null.
+            if (val is double || val is float) {
+                var real = Convert.ToDouble(val);
+                if (Math.Floor(real) == real && real >= int.MinValue && real <= int.MaxValue)
+                    return (int) real;
+            }
+
+            return null;
+        }
     }
 }
